A list of LSM_props can only be loaded or handed out as a whole, although every record carries a StiffenerType. Code that treats one stiffener type at a time has to cast and compare the entries itself.

The list should be able to load just the entries of a chosen StiffenerType from an untyped object list, hand out just those as an object array, and tell which types occur in it. Order must be kept, null entries belong to no type, and objects that are not LSM_props must still be refused. The existing conversions must behave exactly as they do now.

The list class is a typed List of LSM_props whose extra work is conversion: untyped object lists come in through a cast, and object arrays go out in list order. Each record carries an integer StiffenerType, yet none of the conversions takes any notice of it. FromObjectList and AddObjectList add every object they are given, and the parameterless ToObjectArray passes the whole list on. A caller interested in one stiffener type has to take everything and sort it out afterwards.

That sorting is awkward because the data crosses this boundary as plain objects. Someone holding the object array has to cast each element back to LSM_props before reading StiffenerType, which repeats the very cast this class exists to do. Rule code that works through stiffeners type by type is probably the natural consumer, though how callers use the list still has to be checked.

I want the selection to sit beside the conversions, in both directions. Loading gets a variant of FromObjectList and one of AddObjectList that take a stiffener type, and handing out gets a matching variant of ToObjectArray. I also want the list to report which types it contains. StiffenerType is a bare integer, so without that a caller who wants to go through all groups would have to guess the numbers or scan the entries again.

A separate name for the new operations, ending in ByStiffenerType, seems better to me than further overloads of FromObjectList and AddObjectList. Overloads would compile just as well, but if anything looks these methods up by name through reflection, a second method with the same name makes that lookup ambiguous. I do not know that such code exists; a distinct name simply avoids the question, and it also says at the call site what the integer means.

Take an input of three records with StiffenerType 1, 2 and 1, called A, B and C. Today FromObjectList gives a list of A, B and C, and ToObjectArray on it gives an array of three. With the new calls, FromObjectListByStiffenerType with 1 gives a list of A and C, and ToObjectArrayByStiffenerType with 2 on the full list gives an array holding only B. GetStiffenerTypes on the full list gives 1 and 2, in order of first appearance. Asking for type 7 gives an empty list or an empty array, never null.

Null entries need a decision. Casting null to LSM_props succeeds, so the present AddObjectList accepts a null and stores it. Reading StiffenerType from such an entry would throw, and a list that loads fine today should not blow up merely because someone asks for one type. A null has no stiffener type, so it matches none: the selecting calls leave it out and GetStiffenerTypes skips it. The matching rule lives in one small private helper, HasStiffenerType, so loading and handing out cannot drift apart, and the class summary states the rule.

Foreign objects are a different matter. The cast in AddObjectListByStiffenerType comes before the comparison, so an object that is not an LSM_props raises InvalidCastException, just as it does in the unfiltered load. Quietly dropping it as a non-match would hide a programming error that the existing conversion exposes. As in AddObjectList, entries added before the offending object stay in the list, because the loop adds as it goes. FromObjectListByStiffenerType goes through the same loop on a fresh list, so when it throws the caller gets no list at all.

Threading stays as the header comment describes it: the lock guards only AddLocked. I leave the new operations outside it, since they are companions of the unlocked conversions, and locking only some of them would suggest a guarantee the list as a whole does not give. A caller who fills the list from several threads should therefore finish filling before selecting from it. The header needs its sentence about object arrays widened, because it would otherwise describe only the complete hand-out.

Nothing about the stored shape of a record should move. Everything I add is a method on the list, and I add no property to LSM_props, so the serialized data gains no member. For finding the distinct types, a plain List of int with a Contains check is enough: the number of different stiffener types is probably small, and it keeps the order of first appearance without extra work.

A test should load the A, B, C example and check that the selected entries are the same instances in the same order, both on loading and on handing out. It should also include a null entry, which must appear under no type, including type 0, and a foreign object, which must raise InvalidCastException even when its neighbours do not match the requested type. Lastly, it should confirm that the unfiltered calls still return all entries, the null included.

@@ -2,7 +2,8 @@
  * Holds one serializable record of mostly double values, together with an integer StiffenerType, a
  * boolean bMidspanTrippingBracket and an integer n_hinges, plus a typed list of such records. The
  * record only stores what callers assign and derives nothing. The list turns untyped object lists
- * into typed entries by casting and returns entries as object arrays in list order. Its lock
+ * into typed entries by casting and returns entries as object arrays in list order, either all of
+ * them or only those with a given StiffenerType. Its lock
  * guards only AddLocked.
  */
 using System;
@@ -107,7 +108,8 @@
 #region [ ListLSM_props ]
 
 /// <summary>
-/// List of LSM_props
+/// List of LSM_props. Entries can also be loaded and handed out per StiffenerType; a null entry
+/// has no StiffenerType and so belongs to no type.
 /// </summary>
 public class ListLSM_props : System.Collections.Generic.List<LSM_props> 
 {
@@ -139,10 +141,34 @@
 
 		return list;
 	}
+	/// <summary>
+	/// Like FromObjectList, but the result holds only the entries with the given StiffenerType, in
+	/// input order. It is empty if there are none.
+	/// </summary>
+	public static ListLSM_props FromObjectListByStiffenerType(System.Collections.Generic.List<object> objectList, int stiffenerType)
+	{
+		ListLSM_props typedList = new ListLSM_props();
+		typedList.AddObjectListByStiffenerType(objectList, stiffenerType);
+		return typedList;
+	}
 	public void AddObjectList(System.Collections.Generic.List<object> objectList) 
 	{
 		foreach (var obj in objectList)
 			this.Add((LSM_props)obj);
+	}
+	/// <summary>
+	/// Adds only the entries with the given StiffenerType. Every object is cast before it is
+	/// compared, so one that is not an LSM_props throws InvalidCastException instead of being
+	/// skipped.
+	/// </summary>
+	public void AddObjectListByStiffenerType(System.Collections.Generic.List<object> objectList, int stiffenerType)
+	{
+		foreach (var obj in objectList)
+		{
+			LSM_props entry = (LSM_props)obj;
+			if (HasStiffenerType(entry, stiffenerType))
+				this.Add(entry);
+		}
 	}	
 	public static object[] ToObjectArray(System.Collections.Generic.List<LSM_props> typeList)
 	{
@@ -160,6 +186,36 @@
 	public object[] ToObjectArray()
 	{
 		return ToObjectArray(this);
+	}
+	/// <summary>
+	/// Returns only the entries with the given StiffenerType, in list order. The array is empty if
+	/// there are none.
+	/// </summary>
+	public object[] ToObjectArrayByStiffenerType(int stiffenerType)
+	{
+		System.Collections.Generic.List<object> matches = new System.Collections.Generic.List<object>();
+		foreach (LSM_props entry in this)
+			if (HasStiffenerType(entry, stiffenerType))
+				matches.Add(entry);
+		return matches.ToArray();
+	}
+	/// <summary>
+	/// Returns each StiffenerType that occurs in this list once, in order of first appearance.
+	/// </summary>
+	public System.Collections.Generic.List<int> GetStiffenerTypes()
+	{
+		System.Collections.Generic.List<int> types = new System.Collections.Generic.List<int>();
+		foreach (LSM_props entry in this)
+			if (entry != null && !types.Contains(entry.StiffenerType))
+				types.Add(entry.StiffenerType);
+		return types;
+	}
+	/// <summary>
+	/// The one rule for selecting by type; a null entry matches no type.
+	/// </summary>
+	private static bool HasStiffenerType(LSM_props entry, int stiffenerType)
+	{
+		return entry != null && entry.StiffenerType == stiffenerType;
 	}	
 	#endregion ** public Interface  **************************************************
 }
